The ABLB export reports results that are not there. A test counts as covering both ears as soon as its data set has any data, even when no left level has a right level to go with it. A transducer slot can come out as an empty Measured element, and a frequency with levels from one ear only comes out as an ABLB entry without points. Make the export and the reported side agree: only frequencies with at least one left/right pair are written, a slot with none gives null in its usual position, and a test with none reports no side. Complete results must come out unchanged.

An ABLB result is a comparison between the ears, so the smallest thing worth exporting is one left level together with one right level. The present code never asks whether such a pair exists. ReadSide returns Side.None when data.HasData is false and Side.Both in every other case. AppendData has its own test, AnyData, which looks at StoredPoints, and then filters the single points on HasData. The pairing happens last, inside the Zip call, when the surrounding elements are already decided.

That ordering produces two hollow shapes. If a slot has a non-zero StoredPoints somewhere but every point fails HasData, AppendData returns a Measured element with nothing in it. If a point passes HasData but one of its level sequences is empty, Zip yields nothing and the ABLB element carries ConductionTypes and Frequency but no ABLBPoint. In both cases ReadSide can still say Both, so whoever consumes the output is told about a two-ear test that has no usable content.

Take a phone slot with one point that has data, left levels 40, 50 and 60 and no right levels, and nothing usable in the other slots. With the present lines, provided StoredPoints is non-zero, the first item is a Measured element with one ABLB child that holds a conduction type and a frequency and no points, and ReadSide gives Both. With the new lines the pair array has length 0, the point gives null, the slot ends up with no results and becomes null, and ReadSide gives None. If the right levels are 45 and 55 instead, both versions write two ABLBPoint elements, 40 with 45 and 50 with 55, and both report Both.

The cure is to decide from the inside out. I build the pairs for a point first, and only wrap them in an ABLB element if there is at least one. I then collect the ABLB elements of a slot, and only wrap those in Measured if any survive. The per-point work moves into its own method, CreateResult, because it now has an early exit that would sit badly inside the nested constructor expression. The pairs and the results are turned into arrays so that the emptiness check and the element construction use the same items rather than running the query twice.

For the side I considered a separate check that walks the three slots and compares the left and right sequences. That would be a second statement of the same rule, and two differing rules are precisely what causes the trouble here. Asking GetElements whether it yields anything other than null keeps one definition. The price is that some elements are built and thrown away, but Any stops at the first usable slot and the data is a handful of points per transducer, so I accept that. The early HasData return stays in front, so an empty data set still gets None without any slot being touched.

I leave the StoredPoints test where it is. Dropping it looks tempting now that the results are checked afterwards, but a slot whose points have StoredPoints at zero and still pass HasData would then start to appear in the output, and nothing here tells me that this would be right. As a first gate it does no harm; only its comment has to change, since passing it no longer leads to an empty element.

Surplus levels are a neighbouring question. With three left and two right levels the third left level is dropped today, and it stays dropped. Writing an ABLBPoint with only one intensity would be a new shape in the sync output, and readers of that output probably expect both values. A frequency index must not shift either: DataPoint receives the array position before any filtering, so removing a one-sided point at index 0 leaves the point at index 1 with its own frequency.

The reader is passed to XmlSession.CreateTest along with the ablb data when patient data is exchanged. Its public members keep their signatures, and GetElements still yields three items in the order phone, insert, free field, with null for a slot that has nothing to write. Null items and Side.None are both possible results today, so the caller probably copes with them already. What it probably does with None is leave the test out, which is the sensible outcome when there is no pair, but that still has to be checked.

Tests should pin down the one-ear case in full: null for the slot and None for the side. A mixed slot, with one paired point and one left-only point, should give one ABLB element with the correct frequency. A slot with stored points that all fail HasData should give null rather than an empty Measured. Finally, a fully paired data set should produce the same XML as before, including the empty Comment element, and uneven lengths of three and two should still give two points.

@@ -1,7 +1,8 @@
 /*
- * Turns stored ABLB results into XML for the sync output. ReadSide reports Both whenever the data
- * set has any data, with no per-ear check. GetElements emits one Measured element per transducer
- * slot (phone, insert, free field). Each slot's points are matched to frequencies by array
+ * Turns stored ABLB results into XML for the sync output. ReadSide reports Both when some point
+ * has a level from each ear to pair up, otherwise None. GetElements yields one item per transducer
+ * slot (phone, insert, free field): a Measured element, or null when the slot has no such pair.
+ * Points without a pair are left out. Each slot's points are matched to frequencies by array
  * position through DataPoint, and each point's left and right measured levels are paired into
  * ABLBPoint elements. No settings elements are produced.
  */
@@ -25,13 +26,14 @@
             if (!data.HasData)
                 return Side.None;
 
-            return Side.Both;
+            // Asking the elements themselves keeps the side in step with what is written out.
+            return GetElements(data).Any(element => element != null) ? Side.Both : Side.None;
         }
 
         public IEnumerable<XElement> GetElements(AblbData data)
         {
-            // Three items are yielded in this fixed order; a slot without stored points yields
-            // null rather than being skipped.
+            // Three items are yielded in this fixed order; a slot without a complete left and right
+            // pair yields null rather than being skipped.
             yield return AppendData(data.Phone);
             yield return AppendData(data.Insert);
             yield return AppendData(data.FreeField);
@@ -46,30 +48,42 @@
         {
             var data = ablbThreshold.Data;
 
-            // This tests StoredPoints while the per-point filter below tests HasData, so a slot
-            // can pass here yet produce an empty Measured element.
+            // StoredPoints is only a first gate: a slot can pass it and still hold no complete pair,
+            // which is settled once its results are built below.
             if (!AnyData(data))
                 return null;
 
-            // Zip stops at the shorter sequence: three left levels and two right levels give two
-            // ABLBPoint elements.
-            return new XElement("Measured", data
+            var results = data
                 .Select((d, i) => new DataPoint<AblbPoint>(i, d))
                 .Where(point => point.Data.HasData)
-                .Select(pair => new XElement("ABLB", new object[]
+                .Select(point => CreateResult(ablbThreshold, point))
+                .Where(result => result != null)
+                .ToArray();
+
+            return results.Length == 0 ? null : new XElement("Measured", results);
+        }
+
+        private static XElement CreateResult(AblbThreshold ablbThreshold, DataPoint<AblbPoint> point)
+        {
+            // Zip stops at the shorter sequence: three left levels and two right levels give two
+            // ABLBPoint elements, and levels from one ear only give none.
+            var pairs = point.Data.MeasuredLeft().Zip(point.Data.MeasuredRight(), (left, right) =>
+                new XElement("ABLBPoint", new XElement[]
                 {
-                    new XElement("ConductionTypes", DataConverter.GetConductionType(ablbThreshold.Transducer)),
-                    new XElement("Frequency", pair.Frequency),
+                    new XElement("IntensityL", left),
+                    new XElement("IntensityR", right),
+                    new XElement("Comment", "")
+                })).ToArray();
 
-                    pair.Data.MeasuredLeft().Zip(pair.Data.MeasuredRight(), (left, right) =>
-                        new XElement("ABLBPoint", new XElement[]
-                        {
-                            new XElement("IntensityL", left),
-                            new XElement("IntensityR", right),
-                            new XElement("Comment", "")
-                        }))
-                }))
-            );
+            if (pairs.Length == 0)
+                return null;
+
+            return new XElement("ABLB", new object[]
+            {
+                new XElement("ConductionTypes", DataConverter.GetConductionType(ablbThreshold.Transducer)),
+                new XElement("Frequency", point.Frequency),
+                pairs
+            });
         }
 
         private static bool AnyData(IEnumerable<AblbPoint> data)
